The tests pin how a user's state becomes a presence availability, and which URI forms reach which contact, only as side effects of a single fixed set of users. Only one telephony state per user is checked, the rule that do-not-disturb wins over the telephony state is implied by Carol alone, and nothing asserts that different spellings of one address give one shared contact object. Dedicated cases for the availability mapping and for contact identity are wanted. They should also confirm that a pushed update lands on the cached contact and not on a copy.

The fixture registers three users. Bob is built by a helper that takes only a telephony availability and always has do-not-disturb off. Carol has do-not-disturb on and a free telephony state. The availability mapping therefore shows up in four places today, one of them the reconnect at the end of the connecting test, which reads Bob as free. The batch test reads Bob as busy and Carol as do-not-disturb. The clean-up test swaps Bob for a free version and reads him again. The update test pushes a do-not-disturb user and watches the change event. Each of these tests mainly checks something else, so a change to the mapping would surface as an odd failure in an unrelated test.

A small parameterised case for the mapping is the natural addition. I want three rows: a busy telephony state gives ucAvailabilityBusy, a free one gives ucAvailabilityFree, and a free one with do-not-disturb on gives ucAvailabilityDoNotDisturb. All three outcomes already follow from assertions in the file. The first comes from Bob in the batch test, the second from the fresh lookup at the end of the clean-up test, and the third from Carol. I am not adding any state whose result I would have to guess, such as other telephony values or do-not-disturb combined with busy.

To build these users I give the Bob helper a second parameter for do-not-disturb, defaulting to false, and set it in the object initializer. Existing calls keep compiling and keep producing the same user. I prefer this to setting the property on the returned object afterwards, because the helper already uses an initializer and I do not have to assume anything about the property's accessor. Each theory row replaces `_controller.Users[1]` before the first `GetContactByUri`, so the contact is built from the swapped user. The clean-up test shows this is how a fresh contact picks up server data.

A short helper that resolves a URI and reads `ciAvailability` keeps these assertions readable. It returns the value as object, just as `GetContactInformation` does, so `Assert.Equal` compares it with the enum the same way the existing assertions do. The theory checks the value twice, once through that single read and once through `BatchGetContactInformation` with only the availability type. Both paths should report the same value.

For example, with the row (Free, false), Bob's user record now carries a free telephony state and chat away. The contact resolved from "sip:bob@example.org" then reports ucAvailabilityFree on both paths. With (Free, true), the same user with do-not-disturb on reports ucAvailabilityDoNotDisturb, which matches what Carol already shows with the same telephony state.

Contact identity is the second gap. The batch test resolves "sip:BOB@example.org" and the bare "carol@example.org", but only inspects the returned data. The lookup test shows that a lookup by mail address returns the same object as "sip:bob@example.org". The clean-up test shows that repeated resolution returns the same object. So the manager most probably keys its cache by user and not by the raw string.

I will state that directly with a theory taking an input URI and its plain form. The rows are "sip:BOB@example.org" against "sip:bob@example.org", and "carol@example.org" against "sip:carol@example.org". The contact from the input must be non-null and the same object as the one from the plain form, and resolving the input again must also give that object. For unknown addresses, a second theory expects null for "sip:nobody@example.org", which is already asserted, and for the bare "nobody@example.org". The bare form follows from the fact that bare addresses resolve for known users. I am deliberately leaving out an upper-case bare form, because no current assertion combines those two.

The update test gets two more assertions after the existing event check. Resolving "sip:bob@example.org" again must return the same object the handler was attached to. Reading its availability through the new helper must now give ucAvailabilityDoNotDisturb. Today the test only sees the value inside the event handler's `source`. The new lines show that the update changes the cached contact that later callers receive, and does not replace it behind their back.

I considered collapsing the existing batch and clean-up assertions into the new theory. That would remove checks from those tests, and they verify more than availability, so they stay as they are. I also considered extending the Bob helper's chat availability to test activities. That would rest on a guess that activity depends only on chat state, because the only free-chat example also has do-not-disturb set. I leave it out.

Edge cases to keep in mind: the theory rows must not touch the contact before swapping the user, or the cached busy value would leak in, and every row does the swap first. The retention time is static, but these tests never change it, and the clean-up test restores it in its finally block. xUnit theory data here consists only of enums, booleans and strings, which serialise without trouble.

@@ -31,12 +31,15 @@
         _client = (LyncClient)_integration.GetInterface(Version, OIInterface.oiInterfaceILyncClient);
     }
 
-    private static TestUser Bob(TelephonyAvailability telephonyAvailability) => new()
+    private static TestUser Bob(TelephonyAvailability telephonyAvailability, bool doNotDisturb = false) => new()
     {
         Id = "2", JabberId = "bob@example.org", Name = "Bob", Email = "bob@mail.example.org",
         InternalPhone = "201", Phone = "030 100", Phone2 = "030 200", MobilePhone = "0170 300", HomePhone = "030 400",
-        TelephonyAvailability = telephonyAvailability, ChatAvailability = ChatAvailability.Away
+        TelephonyAvailability = telephonyAvailability, ChatAvailability = ChatAvailability.Away, DoNotDisturb = doNotDisturb
     };
+
+    private object AvailabilityOf(string uri) =>
+        _client.ContactManager.GetContactByUri(uri).GetContactInformation(ciAvailability);
 
     [Fact]
     public void OfficeHandshakeAcceptsVersion15AndGivesBothInterfaces()
@@ -79,6 +82,20 @@
         _controller.LoginId = "";
         await _integration.UpdateConnectionStateAsync(true);
         Assert.Null(_client.Self);
+    }
+
+    [Theory]
+    [InlineData(TelephonyAvailability.Busy, false, ContactAvailability.ucAvailabilityBusy)]
+    [InlineData(TelephonyAvailability.Free, false, ContactAvailability.ucAvailabilityFree)]
+    [InlineData(TelephonyAvailability.Free, true, ContactAvailability.ucAvailabilityDoNotDisturb)]
+    public void TheAvailabilityFollowsTheTelephonyStateUnlessDoNotDisturbIsOn(
+        TelephonyAvailability telephonyAvailability, bool doNotDisturb, ContactAvailability expected)
+    {
+        _controller.Users[1] = Bob(telephonyAvailability, doNotDisturb);
+
+        Assert.Equal(expected, AvailabilityOf("sip:bob@example.org"));
+        Assert.Equal(expected, _client.ContactManager.GetContactByUri("sip:bob@example.org")
+            .BatchGetContactInformation(new[] { ciAvailability })[ciAvailability]);
     }
 
     [Fact]
@@ -101,6 +118,26 @@
         Assert.Null(_client.ContactManager.GetContactByUri("sip:nobody@example.org"));
     }
 
+    [Theory]
+    [InlineData("sip:BOB@example.org", "sip:bob@example.org")]
+    [InlineData("carol@example.org", "sip:carol@example.org")]
+    public void EveryFormOfAKnownUriGivesTheSameContact(string uri, string plainUri)
+    {
+        var contact = _client.ContactManager.GetContactByUri(uri);
+
+        Assert.NotNull(contact);
+        Assert.Same(contact, _client.ContactManager.GetContactByUri(plainUri));
+        Assert.Same(contact, _client.ContactManager.GetContactByUri(uri));
+    }
+
+    [Theory]
+    [InlineData("sip:nobody@example.org")]
+    [InlineData("nobody@example.org")]
+    public void AnUnknownUriGivesNoContact(string uri)
+    {
+        Assert.Null(_client.ContactManager.GetContactByUri(uri));
+    }
+
     [Fact]
     public void AnUpdateFromTheLoadingProgramReachesOnContactInformationChanged()
     {
@@ -113,6 +150,8 @@
         _integration.UpdateUcOfficeContact(new TestUser { JabberId = "Bob@example.org", DoNotDisturb = true });
 
         Assert.Equal(new[] { "True ucAvailabilityDoNotDisturb" }, seen);
+        Assert.Same(bob, _client.ContactManager.GetContactByUri("sip:bob@example.org"));
+        Assert.Equal(ContactAvailability.ucAvailabilityDoNotDisturb, AvailabilityOf("sip:bob@example.org"));
     }
 
     [Fact]
